When a synced character triggers a skill whose action label has no entry in its SkillDataDic, the combo path logs the missing data and then carries on into SynUseSkill, which throws on the lookup. A gap in a character's skill data should not break input handling. Such a skill should be reported once and ignored, including when SynUseSkill is called directly. Characters that are not synced should behave as they do now.

The combo path already knows that an action label can be missing from SkillDataDic. It tests ContainsKey, uses the entry to decide whether to face a target, and logs an error otherwise. The trouble is that the else branch only logs. Control then falls through to the chardata.Syn check, and a synced character is sent on to SynUseSkill. There the first thing done with the label is chardata.SkillDataDic[actionLab], and the comment above it admits that the indexer throws for an unknown label. So the case is detected, reported and then allowed to fail anyway.

Take a synced character and an invented label "02_Foo" that has no entry. Today the error is logged, and the lookup in SynUseSkill then throws out of the combo handling. With the change, the error is logged and the combo search stops at that point, so SynUseSkill is never entered. If the same label is passed straight to SynUseSkill, it throws today without any message of its own; afterwards it logs the same error and returns. A label that does have an entry takes the same route as before in both places.

I want the guard in both places. SynUseSkill is public, and AFC_ToSkillAction_Cmd fetches this controller, so it probably reaches that method without passing through the combo table. Guarding only the combo path would leave that entry exposed. Guarding only SynUseSkill would stop the exception, but the combo path would report the same missing label twice. A small private check that logs and answers yes or no serves both, keeps the existing message text in one spot, and lets the combo path break off before a second report.

The early stop in the combo path has to depend on chardata.Syn. A character that is not synced currently gets the error and still continues past this block, and its skill may well start from the label alone, so cutting that off would change play for local characters. For a synced one there is nothing useful to fall back on, since SynUseSkill reads its decisions from the skill data, starting with isClientSynHitFirst. Inventing a default entry would mean sending something the data never described. The return also comes before anything is sent or synUseIngSkill is touched, so an ignored label cannot leave that flag raised and block the next valid skill.

A test should pin down four cases. A synced character with a missing label gets one logged error from the combo path, no exception and no event. A direct SynUseSkill call with a missing label logs once, returns, and leaves synUseIngSkill at its previous value. A character that is not synced, with the same missing label, still logs and carries on. A known label on a synced character still reaches SynUseSkill with its data. The pooled action needs no extra care, because tempAction.Release() already runs before the check.

@@ -335,15 +335,18 @@
 							if(tempAction.cancelPriority > action.cancelPriorityLimit){
 								tempAction.Release();
 								 CharacterData chardata = skPart.obj.charData;
-								if(chardata.SkillDataDic.ContainsKey(actLabl)) {
+								if(chkHasSkillData(chardata, actLabl)) {
 									SkillData skdata = chardata.SkillDataDic[actLabl];
 									// Turns toward a target within the skill's SkillDistance only
 									// for face-to-target skills.
 									if(skdata.isFaceToTargetAtk) {
 										getOneTarget(skdata.SkillDistance, true, 180);
 									}
-								} else {
-									DeBugLogger.LogError("skPart.obj.charData.SkillDataDic 角色技能id数据不存在角色data中=> " + actLabl);
+								} else if(chardata.Syn) {
+									// A synced skill cannot be sent without its skill data. The
+									// error is already logged, so the combo is dropped here.
+									// Characters that are not synced still go on below.
+									break;
 								}
 								// Synced characters go through SynUseSkill instead of using the
 								// skill locally.
@@ -365,10 +368,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether the character has skill data for the action label, and logs an error
+		/// when it does not.
+		/// </summary>
+		private bool chkHasSkillData(CharacterData chardata, string actionLab) {
+			if(chardata.SkillDataDic.ContainsKey(actionLab)) {
+				return true;
+			}
+			DeBugLogger.LogError("skPart.obj.charData.SkillDataDic 角色技能id数据不存在角色data中=> " + actionLab);
+			return false;
+		}
+
 		//使用技能同步
 		public void SynUseSkill(string actionLab) {
 			CharacterData chardata = skPart.obj.charData;
-			// actionLab must be a key of SkillDataDic, or the indexer throws.
+			// A label without skill data is logged and ignored. Nothing is sent and
+			// synUseIngSkill keeps its value, so the next valid skill is not blocked.
+			if(!chkHasSkillData(chardata, actionLab)) {
+				return;
+			}
 			SkillData skdata = chardata.SkillDataDic[actionLab];
 			// Skills flagged isClientSynHitFirst go to synUseClientFirstSkill on every call, with
 			// no synUseIngSkill guard.
